Many of the enums the colour resource code shares get their numbers only from the order of their members. Resource categories, measuring devices, calibration conditions, spot types and several others are like this. Some of those numbers are compared with plain integers that come from outside the enum, so inserting, removing or reordering a member would silently change the meaning of every number after it, with no compile error. Each member's number should be stated in its own right and not depend on its neighbours. All present names and values must stay exactly as they are, so callers notice nothing.

The enums in question start with one number, or with none at all, and let the language count on from there. ResourceDefine.CATEGORY_TYPE gives 1 to its template member and leaves the other nine to follow. CATEGORY_TYPE_COLOR does the same from 101, CTM_MEASURE_DEVICE_ID from 1, and CONDITION_TYPE, CEP_COLORDEVICETYPE, CEP_COLOR_CTRL_COMMAND, STARTUP_TYPE, SpotTypes and DEVICE_TYPE from 0. CALLBACK_RESULT states no number whatsoever.

That would be harmless if only the names mattered, but for several of these the number is the real content. CmsCommonUtils switches on a uint with the category members cast to uint as case labels, CalibrationUtils does the same with the measuring device ids cast to int, and CalibCreationModel compares a colorDeviceType number with a cast member of CEP_COLORDEVICETYPE. In each case one side is a plain integer that the enum does not control, and the two sides agree only as long as the counting comes out right.

So the weakness is not a wrong value today; I count them through and the present values are the ones I want to keep. The weakness is that the position of a member in the source is a hidden part of the contract. Someone who sorts a list, drops an entry that looks unused, or puts a new one next to a related one changes the meaning of all the members below it, and the compiler has nothing to object to, because every cast and every case label is still legal.

A concrete input makes this plain. Take the category number 6. Under the present lines it is CATEGORY_TYPE_PAGE_NO, the sixth member counting from 1. If a new category is placed straight after CATEGORY_TYPE_WATERMARK, the form category becomes 6 and page numbering becomes 7, so an incoming 6 is silently taken for a form. With the numbers written out, 6 is CATEGORY_TYPE_PAGE_NO before and after such an insertion, because its own line says so.

Removal goes wrong the other way. CONDITION_TYPE has TARGE at 0, SCAN at 1, CALIB_ILS at 2, PROP_COM at 3 and PROP_SCAN at 4. Taking out CALIB_ILS under the present lines turns PROP_COM into 2 and PROP_SCAN into 3. With the numbers stated, PROP_COM stays 3, PROP_SCAN stays 4, and 2 simply becomes a number without a name, which is the honest result.

The fix I settle on is the plain one: every member of these enums carries its own number, equal to the one it has now. The alternative would be a warning comment telling people to append only at the end. A comment alone relies on being read, though, and a merge of two branches that each append a member does not read it. An explicit value is checked by nothing more than the line itself, and it survives reordering.

I also consider moving the numbers into separate constants and having the enums refer to them, as some code does when a protocol is involved. That would give two places to keep in step for no gain, since callers already go through the enum members. It would also make a very simple declaration harder to read. The enum is the right home for the number.

I want the comments to say why the numbers are there, otherwise a later tidy-up may strip them as redundant. The category blocks get a short summary each, including the ranges: the general categories stay below 101, where the colour categories begin, and the colour ones stay below 201, where CATEGORY_TYPE_EXTENSION begins. The measuring device ids get one as well, and the remaining enums have their existing summary extended by a sentence. The wording stays modest where I only infer that a number travels further than this program.

CALLBACK_RESULT and STARTUP_TYPE are probably used only inside the process, where a shift would be consistent across one full build. I include them all the same. Enum members are compile-time constants and are baked into whatever assembly uses them, so a partly rebuilt set of assemblies could disagree about a shifted number. It also leaves one simple rule for these enums, so nobody has to judge which of them may be renumbered.

Some names here are plainly misspelt, CATEGORY_TPYE_MEDIA and TARGE among them. I leave them alone. Renaming would break whoever uses them, and adding a correctly spelt twin with the same value makes the text form of the value ambiguous, because the runtime does not promise which of two equal names it prints. That is a different question from the one at hand, and mixing it in would blur a change that should be obviously neutral.

One risk remains that explicit numbers do not remove. The language allows two members of one enum to share a value, so a new entry given a number already in use becomes a silent alias. The same happens if someone inserts a member without a number after CATEGORY_TYPE_WATERMARK: it takes 3 and coincides with CATEGORY_TYPE_SP_TONER_PATTERN. That is still better than today, since the existing members keep their meaning and only the new one is wrong, which is where its author will look first.

Compatibility follows directly from the values being equal. The underlying type stays int for all of them, since none gains a base type, so casts to int and uint behave as they do now, the defaults of uninitialised fields stay the same, and the order of declaration is untouched. An assembly compiled against the present numbers agrees with the new declarations without a rebuild.

The thing to get right is therefore the counting itself, since a slip here would introduce the very fault I am guarding against. The last member of each list is the useful check: CATEGORY_TPYE_MEDIA must be 10, CATEGORY_TYPE_MES_PRINTER 109, the sixth measuring device 6, PROP_SCAN 4, SAVE 2, the fifth colour device 4, the second feedback command 1, COLORREPLACESELECTSPOT 2, the seventh spot type 6 and I1IO2 4. If those hold and each list rises by one without a gap, everything between them holds too.

A test should pin the numbers as literals, not derive them from the enum. A small table of member and expected integer per enum is enough, with a second assertion that the values within each enum are distinct, which catches the accidental alias. It should pass against the present declarations as well as the new ones, and that is precisely the point: the behaviour is the same now, and a later insertion in the middle can no longer alter it unnoticed.

@@ -21,31 +21,40 @@
     /// </summary>
     public static class ResourceDefine
     {
+        /// <summary>
+        /// General resource categories. The numbers are compared with the "rscType" of the
+        /// service, so each member states its own and none depends on the order here.
+        /// The block stays below 101, where CATEGORY_TYPE_COLOR begins.
+        /// </summary>
         public enum CATEGORY_TYPE
         {
             CATEGORY_TYPE_TEMPLATE = 1,
-            CATEGORY_TYPE_WATERMARK,
-            CATEGORY_TYPE_SP_TONER_PATTERN,
-            CATEGORY_TYPE_CONDITION,
-            CATEGORY_TYPE_FORM,
-            CATEGORY_TYPE_PAGE_NO,
-            CATEGORY_TYPE_CUSTOM_MEMO,
-            CATEGORY_TYPE_OPTION_MEMO,
-            CATEGORY_TYPE_COLOR_PATCH,
-            CATEGORY_TPYE_MEDIA,
-        }
-
+            CATEGORY_TYPE_WATERMARK = 2,
+            CATEGORY_TYPE_SP_TONER_PATTERN = 3,
+            CATEGORY_TYPE_CONDITION = 4,
+            CATEGORY_TYPE_FORM = 5,
+            CATEGORY_TYPE_PAGE_NO = 6,
+            CATEGORY_TYPE_CUSTOM_MEMO = 7,
+            CATEGORY_TYPE_OPTION_MEMO = 8,
+            CATEGORY_TYPE_COLOR_PATCH = 9,
+            CATEGORY_TPYE_MEDIA = 10,
+        }
+
+        /// <summary>
+        /// Colour resource categories, with fixed numbers like CATEGORY_TYPE. The block stays
+        /// below 201, where CATEGORY_TYPE_EXTENSION begins.
+        /// </summary>
         public enum CATEGORY_TYPE_COLOR
         {
             CATEGORY_TYPE_COLOR_SUBST = 101,
-            CATEGORY_TYPE_TRAPPING,
-            CATEGORY_TYPE_CMYK_DLP,
-            CATEGORY_TYPE_CMYK_TARGET_ICC,
-            CATEGORY_TYPE_CMYK_TARGET_MES,
-            CATEGORY_TYPE_RGB_TARGET_ICC,
-            CATEGORY_TYPE_RGB_TARGET_MES,
-            CATEGORY_TYPE_ICC_PRINTER,
-            CATEGORY_TYPE_MES_PRINTER,
+            CATEGORY_TYPE_TRAPPING = 102,
+            CATEGORY_TYPE_CMYK_DLP = 103,
+            CATEGORY_TYPE_CMYK_TARGET_ICC = 104,
+            CATEGORY_TYPE_CMYK_TARGET_MES = 105,
+            CATEGORY_TYPE_RGB_TARGET_ICC = 106,
+            CATEGORY_TYPE_RGB_TARGET_MES = 107,
+            CATEGORY_TYPE_ICC_PRINTER = 108,
+            CATEGORY_TYPE_MES_PRINTER = 109,
         }
 
         public enum CATEGORY_TYPE_EXTENSION
@@ -131,27 +140,32 @@
             CEP_COMMD_MEDIA_WEIGHT_NONE = 0,
         }
 
+        /// <summary>
+        /// Measuring device ids, compared as plain numbers. The numbers are fixed: a new
+        /// device takes an unused one and leaves the others as they are.
+        /// </summary>
         public enum CTM_MEASURE_DEVICE_ID
         {
             CTM_MEASURE_DEVICE_ID_IOTProV3 = 1,
-            CTM_MEASURE_DEVICE_ID_GIPSYv3,
-            CTM_MEASURE_DEVICE_ID_GIPSYVWHEELv2,
-            CTM_MEASURE_DEVICE_ID_GIPSYVWHEELLITEv2,
-            CTM_MEASURE_DEVICE_ID_IOTTWOv2,
-            CTM_MEASURE_DEVICE_ID_ISISv1,
-        }
-    }
-
-    /// <summary>
-    /// Calibration condition the list of calibration settings is read for.
+            CTM_MEASURE_DEVICE_ID_GIPSYv3 = 2,
+            CTM_MEASURE_DEVICE_ID_GIPSYVWHEELv2 = 3,
+            CTM_MEASURE_DEVICE_ID_GIPSYVWHEELLITEv2 = 4,
+            CTM_MEASURE_DEVICE_ID_IOTTWOv2 = 5,
+            CTM_MEASURE_DEVICE_ID_ISISv1 = 6,
+        }
+    }
+
+    /// <summary>
+    /// Calibration condition the list of calibration settings is read for. The numbers are
+    /// fixed: a new condition takes an unused one, a dropped one leaves its number free.
     /// </summary>
     public enum CONDITION_TYPE
     {
         TARGE = 0,
-        SCAN,
-        CALIB_ILS,
-        PROP_COM,
-        PROP_SCAN,
+        SCAN = 1,
+        CALIB_ILS = 2,
+        PROP_COM = 3,
+        PROP_SCAN = 4,
     }
 
     /// <summary>
@@ -176,34 +190,37 @@
     }
 
     /// <summary>
-    /// Result the progress dialog of a colour resource hands its caller.
+    /// Result the progress dialog of a colour resource hands its caller. The numbers do not
+    /// depend on the order of the members.
     /// </summary>
     public enum CALLBACK_RESULT
     {
-        UPLOAD,
-        CMU,
-        SAVE,
-    }
-
-    /// <summary>
-    /// Measuring devices of the calibration creation.
+        UPLOAD = 0,
+        CMU = 1,
+        SAVE = 2,
+    }
+
+    /// <summary>
+    /// Measuring devices of the calibration creation, compared as plain numbers. The numbers
+    /// are fixed: a new device takes an unused one and leaves the others as they are.
     /// </summary>
     public enum CEP_COLORDEVICETYPE
     {
         CEP_COLORDEVICETYPE_SPECTROLINOTYPE3 = 0,
-        CEP_COLORDEVICETYPE_SPECTROLINOPLUSTYPE3,
-        CEP_COLORDEVICETYPE_SPECTROLINOTYPE4,
-        CEP_COLORDEVICETYPE_SPECTROLINOPLUSTYPE4,
-        CEP_COLORDEVICETYPE_SPECTROLINOTYPE5,
-    }
-
-    /// <summary>
-    /// Feedback commands of the calibration creation.
+        CEP_COLORDEVICETYPE_SPECTROLINOPLUSTYPE3 = 1,
+        CEP_COLORDEVICETYPE_SPECTROLINOTYPE4 = 2,
+        CEP_COLORDEVICETYPE_SPECTROLINOPLUSTYPE4 = 3,
+        CEP_COLORDEVICETYPE_SPECTROLINOTYPE5 = 4,
+    }
+
+    /// <summary>
+    /// Feedback commands of the calibration creation. The numbers are fixed: a new command
+    /// takes an unused one.
     /// </summary>
     public enum CEP_COLOR_CTRL_COMMAND
     {
         UICALIB_CTRL_PERFORM_FEEDBACK = 0,
-        UICALIB_CTRL_PERFORM_FEEDBACK_LOAD_LUT3,
+        UICALIB_CTRL_PERFORM_FEEDBACK_LOAD_LUT3 = 1,
     }
 
     /// <summary>
@@ -227,13 +244,14 @@
     }
 
     /// <summary>
-    /// Start of the spot colour manager.
+    /// Start of the spot colour manager. The numbers do not depend on the order of the
+    /// members.
     /// </summary>
     public enum STARTUP_TYPE
     {
         SPOTCOLORMANAGER = 0,
-        COLORPICKER,
-        COLORREPLACESELECTSPOT,
+        COLORPICKER = 1,
+        COLORREPLACESELECTSPOT = 2,
     }
 
     /// <summary>
@@ -317,29 +335,31 @@
     }
 
     /// <summary>
-    /// Duotone spot colours of the tint curve.
+    /// Duotone spot colours of the tint curve. The numbers are fixed: a new spot colour takes
+    /// an unused one, wherever it is listed.
     /// </summary>
     public enum SpotTypes
     {
         User_Duotone_Spot_ProSilver_blue = 0,
-        User_Duotone_Spot_Pro1Blue,
-        User_Duotone_Spot_Pro1Black,
-        User_Duotone_Spot_ProSilver_black,
-        User_Duotone_Spot_White,
-        User_Duotone_Spot_Nickel_Gold_01,
-        User_Duotone_Spot_Nickel_Gold_02,
-    }
-
-    /// <summary>
-    /// Registered colour measuring device of the special toner calibration.
+        User_Duotone_Spot_Pro1Blue = 1,
+        User_Duotone_Spot_Pro1Black = 2,
+        User_Duotone_Spot_ProSilver_black = 3,
+        User_Duotone_Spot_White = 4,
+        User_Duotone_Spot_Nickel_Gold_01 = 5,
+        User_Duotone_Spot_Nickel_Gold_02 = 6,
+    }
+
+    /// <summary>
+    /// Registered colour measuring device of the special toner calibration. The numbers are
+    /// fixed: a new device takes an unused one and leaves the others as they are.
     /// </summary>
     public enum DEVICE_TYPE
     {
         ES5000 = 0,
-        SERIAL_INLINE,
-        EYEONEPRO,
-        I1IO,
-        I1IO2,
+        SERIAL_INLINE = 1,
+        EYEONEPRO = 2,
+        I1IO = 3,
+        I1IO2 = 4,
     }
 
     /// <summary>
